A sheet's two progress figures cannot be printed properly. Asking for the completed-to-date total in renderable form throws NotImplementedException, although the caller supplied the amount and every other total renders. The overall percentage renders only as the bare number, so a form with no printed percent sign beside the field has no way to get one.

Make the completed-to-date total render like the other totals, and let whoever builds the sheet choose text to follow the rendered percentage. Sheets built as they are today must keep their present percentage text, and the raw number must stay untouched.

The class is a carrier: it takes finished totals and hands them back, once as something a renderer can print and once as the raw value. Two figures that describe progress fall short of that. The renderable TotalCompletedToDate throws NotImplementedException on every read, whatever the constructor received. The renderable OverallPercentageComplete works, but it offers exactly one presentation, the string form of the number.

The first gap is the plainer one. The constructor already takes totalCompletedToDate and stores it, so the amount is there and only the wrapping is missing. Draft assemblers do pass a real value in that position; the G702CMa one, for instance, builds a Currency for it. A form that asks for the renderable gets an exception instead of that amount. Wrapping the stored value in a BaseRenderable of ICurrency, the pairing the header comment describes for totals, closes it without any calculation.

The second gap is one of choice. Whether a percent sign belongs in the text depends on the form: some layouts probably print the sign next to the field, others probably leave it to the value. The getter cannot know which, so always appending a sign would risk a doubled one on forms that are fine today. The decision has to come from whoever builds the sheet, and the constructor is where everything else about the sheet is decided.

I prefer a short suffix string over a yes/no switch. A switch would fix the sign and its spacing inside this class, while a string lets a caller ask for a sign directly after the number or with a space before it. I also considered having callers pass a whole ready-made percentage text, but that would let the printed figure and the INumber disagree. With a suffix, the digits always come from the stored number.

The existing constructor has to keep its signature, because several draft assemblers call it with eleven arguments, some of them literal nulls. I therefore add a second constructor with the suffix as a twelfth and last argument, and let the eleven-argument one delegate to it with null. The argument counts differ, so a call full of nulls still binds to the same constructor as before and cannot become ambiguous. An optional parameter would also compile for those calls, but a separate constructor leaves the old signature itself in place. It also matters that the suffix comes last: the seven currency arguments already invite silent swaps, and their order should not shift between the two forms.

Take a percentage whose string form is 75. Today the renderable wraps "75", and there is no argument that changes that. Under the new lines, the eleven-argument constructor leaves the suffix null, appending null to a string adds nothing, and the result is still "75". With "%" as the twelfth argument the renderable wraps "75%", and with " %" it wraps "75 %". In all three cases OverallPercentageCompleteAsNumber returns the very INumber that was passed in, because the suffix is never applied to the stored field.

For the currency figure, take a sheet built with a Currency of 1200 as its second argument. Reading the renderable TotalCompletedToDate currently ends in NotImplementedException. Afterwards it gives a BaseRenderable around that same Currency. If the caller passed null there, the wrapper is built around null; I do not invent a zero, since an absent amount and a zero amount mean different things on a payment form. How the renderer treats such a wrapper is outside this class and still has to be checked.

Two edges of the percentage deserve care. If the number's string form is empty, a suffix on its own would print a lone sign, which reads like a damaged figure, so the suffix is only appended when there is text to follow. That same test leaves a null string form exactly as it was, where plain concatenation would turn it into an empty string. A null INumber is another matter: it throws on ToString today and still does, suffix or not. The G702CMa draft passes null there, so it must not start reading that property on the strength of this work.

The comments need to follow the code. The header says that most totals appear twice, and the missing renderable is what makes "most" the right word; it can now speak of every currency total and the percentage. It should also say that the suffix affects the rendered percentage only. The getter's own comment gains the rule about empty text, since that is not obvious from the constructor.

Tests should pin the percentage text for the old constructor, for "%" and for an empty string form with a suffix, and check that the raw number is the same instance throughout. One more should read the renderable completed-to-date total and confirm that it wraps the second constructor argument rather than the first, because stored-to-date and completed-to-date are easy to confuse by name.

@@ -2,8 +2,9 @@
  * Carries the totals for a continuation sheet together with its list of line items, all supplied
  * ready-made to the constructor. The class performs no sums of its own: totals such as completed
  * to date, balance to finish and overall percentage complete are returned as given, so they match
- * the items only if the caller computed them that way. Most totals appear twice, as a new
- * BaseRenderable wrapper and as the raw ICurrency or INumber. The item list and the
+ * the items only if the caller computed them that way. Every currency total and the percentage
+ * appear twice, as a new BaseRenderable wrapper and as the raw ICurrency or INumber. The rendered
+ * percentage can carry a suffix chosen by the caller; the raw number never does. The item list and the
  * variable-retainage object are handed back as the same instances the constructor stored.
  */
 using Oblavel.GhostAssembler.Common.Rendering;
@@ -31,6 +32,11 @@
     /// </summary>
     private INumber _overallPercentageComplete;
     /// <summary>
+    /// Text placed directly after the rendered percentage, such as a percent sign; null or empty
+    /// renders the bare number. Any space before the sign has to be part of this text.
+    /// </summary>
+    private string _overallPercentageSuffix;
+    /// <summary>
     /// The flag and the retainage object are independent:
     /// ToContinuationSheetItemsVariableRetainageAllowed returns the object whether or not the flag
     /// is set, and returns null if null was passed.
@@ -49,6 +55,31 @@
     /// row, so a swap compiles silently.
     /// </summary>
     public ContinuationSheetItems(ICurrency totalCompletedAndStoredToDate, ICurrency totalCompletedToDate, ICurrency totalMaterialsPresentlyStored, ICurrency totalCompletedThisPeriod, ICurrency totalCompletedFromPreviousApplications, ICurrency totalScheduledValue, ICurrency totalBalanceToFinish, INumber overallPercentageComplete, bool variableRetainageAllowed, IContinuationSheetItemsVariableRetainageAllowed totalRetainageAllowed, List<IContinuationSheetItemsItem> all)
+        : this(totalCompletedAndStoredToDate, totalCompletedToDate, totalMaterialsPresentlyStored,
+            totalCompletedThisPeriod, totalCompletedFromPreviousApplications, totalScheduledValue,
+            totalBalanceToFinish, overallPercentageComplete, variableRetainageAllowed,
+            totalRetainageAllowed, all, null)
+         {
+        }
+
+    /// <summary>
+    /// Takes the same arguments in the same order, followed by the text to place after the
+    /// rendered overall percentage. Pass a suffix only for forms that do not print their own
+    /// percent sign beside the field; null renders the bare number.
+    /// </summary>
+    public ContinuationSheetItems(
+        ICurrency totalCompletedAndStoredToDate,
+        ICurrency totalCompletedToDate,
+        ICurrency totalMaterialsPresentlyStored,
+        ICurrency totalCompletedThisPeriod,
+        ICurrency totalCompletedFromPreviousApplications,
+        ICurrency totalScheduledValue,
+        ICurrency totalBalanceToFinish,
+        INumber overallPercentageComplete,
+        bool variableRetainageAllowed,
+        IContinuationSheetItemsVariableRetainageAllowed totalRetainageAllowed,
+        List<IContinuationSheetItemsItem> all,
+        string overallPercentageSuffix)
          {
             _totalCompletedAndStoredToDate = totalCompletedAndStoredToDate;
             _totalCompletedToDate = totalCompletedToDate;
@@ -58,6 +89,7 @@
             _totalScheduledValue = totalScheduledValue;
             _totalBalanceToFinish = totalBalanceToFinish;
             _overallPercentageComplete = overallPercentageComplete;
+            _overallPercentageSuffix = overallPercentageSuffix;
             _variableRetainageAllowed = variableRetainageAllowed;
             _totalRetainageAllowed = totalRetainageAllowed;
             _all = all;
@@ -154,13 +186,19 @@
         }
             /// <summary>
             /// Wraps the string made from the number at the time of the get, not the INumber, so
-            /// the renderer receives text; a null percentage throws here on ToString.
+            /// the renderer receives text; a null percentage throws here on ToString. The suffix
+            /// follows the number only when there is text to follow, so it never stands alone.
             /// </summary>
             IRenderable IContinuationSheetItems.OverallPercentageComplete
              {
                 get
                 {
-                    return new BaseRenderable<string>(_overallPercentageComplete.ToString());
+                    string percentage = _overallPercentageComplete.ToString();
+                    if (!string.IsNullOrEmpty(percentage))
+                    {
+                        percentage = percentage + _overallPercentageSuffix;
+                    }
+                    return new BaseRenderable<string>(percentage);
                 }
         }
             INumber IContinuationSheetItems.OverallPercentageCompleteAsNumber
@@ -174,7 +212,7 @@
              {
                 get
                 {
-                    throw new System.NotImplementedException();
+                    return new BaseRenderable<ICurrency>(_totalCompletedToDate);
                 }
         }
             ICurrency IContinuationSheetItems.TotalCompletedToDateAsCurrency
